The game tests check most of what the game does only once, within a single run and mostly by whether some text appears at all. Several things players rely on are never pinned down. Nobody checks that a finished tutorial or a new best score is still there when the app is launched again. Nobody checks that a weaker round leaves the best score alone, or that a new round starts again from zero. Repeated events are not counted: statistics creation, the single interstitial, the menu toggle and several push payloads.

The test class drives the game through Program.Start, Program.Command and Program.Screen. Each test appends key=value lines to a prefs file of its own, and the assertions read the printed screen, the console output captured in a StringWriter, and static stub state. Most of the log checks are Assert.Contains on log.ToString(). That proves a message appeared. It says nothing about how many times it appeared, and a regression that repeats a side effect would still pass.

The first test shows the weakness. After a second Start it checks that "Statistics loaded" is in the log. If the second run also created the statistics afresh, "Statistics created" would simply be in the log twice and the test would not notice. The same holds for the interstitial: the game-over test checks the ad is absent after two rounds and present after the third, but a third round that showed it twice would pass. I want one small helper that counts occurrences of a text in the log, so these checks can become exact. It uses Regex.Matches with Regex.Escape, since System.Text.RegularExpressions is already imported and already used in the fall-speed test. Escaping matters because the texts I count contain dots and parentheses.

With that helper, the first test gets a third Start and an exact check that "Statistics created" was logged once across all three runs. I deliberately do not count "Statistics loaded". Whether the very first run also logs a load after creating is something I would still have to check, and the assertion should rest only on what the existing test already establishes.

The game-over test gets Assert.Equal(1, Logged("interstitial ad shown")) right after the existing Contains. The existing DoesNotContain before the third round already pins the count at zero for two rounds. The new line pins it at exactly one for three, which is what the comment there claims: "the third shows one".

Persistence across launches is the larger gap. Start appends to the prefs file and re-runs Program.Start, and the NoAds test already relies on this: ShowAd saved as 0 by a purchase removes the banner in the next run. The ARound test's comment says a saved TutorialCount of 1 is the state "after a first play". No test ties those two facts together, though. In FirstPlayShowsTheTutorialPageByPageThenTheRound I assert PlayerPrefs.GetInt("TutorialCount") is 1 right after the first EndRound and before the second start. I keep it before the second start because the key's name suggests it may keep counting on later plays. A separate test then plays the tutorial through with "tap" three times, ends the round, calls Start() again as a relaunch, and checks that starting shows no tutorial and the state is running. If the game only kept the flag in a static field and never wrote it out, the in-run check in the existing test would pass and this one would fail. That is exactly the distinction I want.

The best score needs the same treatment from both sides. The existing game-over test starts with HIGHSCORE=1 and reaches a round score of 2, so it only covers a new best. I add a test that starts with HIGHSCORE=5 and plays the same six unheld sun catches followed by EndRound. The existing test shows that sequence gives "round score: 2". The new test then asserts that PlayerPrefs still holds 5, and that the menu after OnGameOverMenuClick shows "score: 2" on the line after "last score" together with "best score: 5". Walking through the values: today nothing asserts anything for a start of 5 and a round of 2. With the new test, a game that blindly saved the last round would write 2 and fail the Equal(5, …), and a menu that printed the round score as best would show "best score: 2" and fail too.

A second new test covers the new best surviving a relaunch. It starts with only TutorialCount=1, so no best is saved. It plays the same round, goes back to the menu, and asserts that a fresh Start() prints "best score: 2". The first test already shows a saved HIGHSCORE is read at launch, so this closes the loop from writing to reading.

A new round starting from zero is implied today but never shown. The game-over test's second round ends with HIGHSCORE still 2, and that would hold even if the score carried over and then dropped. For that second start I change the plain Do("click OnGameStartClick") into Do("click OnGameStartClick", "wait 0.2") and assert "in-game score: 0" on the screen. The catch test already uses "wait 0.2" to get a screen with the in-game score, and the round just started, so nothing can have been caught in that time. The following EndRound and HIGHSCORE check stay exactly as they are. The round still starts, one short wait is just added before it ends.

The side menu test opens and closes once. A toggle that only works the first time, for instance a bool that is set but never cleared, would pass. I extend it with three more clicks in one Do call and assert the screen shows "side menu" and "menu button [menu open]" again. After the test's own two clicks the menu is closed, and three more clicks leave it open by parity. This uses only texts the test already asserts.

Push handling is checked with one payload. I add a test that sends two payloads in one Do call. It asserts that the helper call text appears exactly twice, and that the first payload's text comes before the second's in the log. For the positions I use IndexOf with StringComparison.Ordinal, so culture-sensitive comparison cannot play a part. I search for each payload followed by the closing parenthesis, which the existing assertion shows ends the logged call. That ties each match to the helper call rather than to any echo of the command.

I considered a helper that plays a round to a chosen score, since the six-catch-plus-EndRound sequence now appears in several tests. But the relation between catches, hits and round score is only shown by example: six catches and four hits give 2. A helper taking a target score would bake in the inference that each hit subtracts one. Repeating the proven sequence keeps every test on ground the file already establishes.

No existing assertion is removed or loosened. The only existing line that changes is the second start in the game-over test, and it still starts the round and leads to the same checks. The counting helper touches only the captured log, so it changes nothing for other tests. Tests still run one at a time under the assembly attribute, and every new test goes through Start. Start clears the banner flag, and the constructor clears the stubs, so the new tests begin from the same clean static state as the rest.

The comments I add follow the file's habit of explaining why, not what. The relaunch tests say the state comes from the prefs file, the push test says why it searches for the closing parenthesis, and the score-reset line says what it guards. No existing comment becomes false.

@@ -75,6 +75,12 @@
 		for (int i = 0; i < 4; i++) Catch(Game.listSun, true);
 	}
 
+	// How often a text appears in what has been logged since the test began; Contains alone
+	// would not notice a message repeated.
+	int Logged(string text) {
+		return Regex.Matches(log.ToString(), Regex.Escape(text)).Count;
+	}
+
 	[Fact]
 	public void StartShowsTheKeptBestScoreAndSetsUpProfileAdsAndBilling() {
 		string screen = Start("HIGHSCORE=7");
@@ -85,6 +91,9 @@
 		// A second run in the same test finds the statistics the first one saved.
 		Start();
 		Assert.Contains("Statistics loaded", log.ToString());
+		// Later runs keep loading what the first one created instead of creating it again.
+		Start();
+		Assert.Equal(1, Logged("Statistics created"));
 	}
 
 	[Fact]
@@ -96,6 +105,10 @@
 		screen = Do("click OnMenuClick");
 		Assert.DoesNotContain("side menu", screen);
 		Assert.Contains("menu button [menu closed]", screen);
+		// The button keeps toggling: three more clicks leave the menu open again.
+		screen = Do("click OnMenuClick", "click OnMenuClick", "click OnMenuClick");
+		Assert.Contains("side menu", screen);
+		Assert.Contains("menu button [menu open]", screen);
 	}
 
 	[Fact]
@@ -108,7 +121,21 @@
 		Assert.DoesNotContain("tutorial", Do("tap"));
 		Assert.Equal(GamePlayState.running, GameManager.CurrentGameState);
 		EndRound();
+		// The first play is saved as a TutorialCount of 1.
+		Assert.Equal(1, PlayerPrefs.GetInt("TutorialCount"));
 		// A second start skips the tutorial.
+		Assert.DoesNotContain("tutorial", Do("click OnGameStartClick"));
+		Assert.Equal(GamePlayState.running, GameManager.CurrentGameState);
+	}
+
+	[Fact]
+	public void AFinishedTutorialIsNotShownAgainInALaterRun() {
+		Start();
+		Do("click OnGameStartClick", "tap", "tap", "tap");
+		EndRound();
+		// The first play is kept in the prefs file, so the next run of the app starts the round
+		// straight away.
+		Start();
 		Assert.DoesNotContain("tutorial", Do("click OnGameStartClick"));
 		Assert.Equal(GamePlayState.running, GameManager.CurrentGameState);
 	}
@@ -177,7 +204,8 @@
 		// two appear on consecutive lines.
 		Assert.Contains("last score" + Environment.NewLine + "score: 2", screen);
 		Assert.Contains("best score: 2", screen);
-		Do("click OnGameStartClick");
+		// A new round starts from no score, whatever the last one ended with.
+		Assert.Contains("in-game score: 0", Do("click OnGameStartClick", "wait 0.2"));
 		EndRound();
 		Assert.Equal(2, PlayerPrefs.GetInt("HIGHSCORE"));
 		// No interstitial after two rounds; the third shows one.
@@ -185,8 +213,34 @@
 		Do("click OnGameStartClick");
 		EndRound();
 		Assert.Contains("interstitial ad shown", log.ToString());
+		// The third round shows exactly one.
+		Assert.Equal(1, Logged("interstitial ad shown"));
 		Assert.DoesNotContain("game over", Do("click OnGameStartClick"));
 		Assert.Equal(GamePlayState.running, GameManager.CurrentGameState);
+	}
+
+	[Fact]
+	public void ALowerRoundLeavesTheBestScoreAsItWas() {
+		Start("TutorialCount=1", "HIGHSCORE=5");
+		Do("click OnGameStartClick");
+		for (int i = 0; i < 6; i++) Catch(Game.listSun, false);
+		EndRound();
+		Assert.Contains("round score: 2", Program.Screen());
+		Assert.Equal(5, PlayerPrefs.GetInt("HIGHSCORE"));
+		string screen = Do("click OnGameOverMenuClick");
+		Assert.Contains("last score" + Environment.NewLine + "score: 2", screen);
+		Assert.Contains("best score: 5", screen);
+	}
+
+	[Fact]
+	public void ANewBestScoreIsShownInTheNextRun() {
+		Start("TutorialCount=1");
+		Do("click OnGameStartClick");
+		for (int i = 0; i < 6; i++) Catch(Game.listSun, false);
+		EndRound();
+		Do("click OnGameOverMenuClick");
+		// The best is read back from the prefs file by a new run of the app.
+		Assert.Contains("best score: 2", Start());
 	}
 
 	[Fact]
@@ -236,6 +290,18 @@
 	}
 
 	[Fact]
+	public void EachPushPayloadIsHandedOverInTheOrderItCame() {
+		Start();
+		Do("push {\"alert\":\"one\"}", "push {\"alert\":\"two\"}");
+		Assert.Equal(2, Logged("ParsePushUnityHelper.handleParsePushNotificationReceived("));
+		// The closing parenthesis ties each payload to the helper call that received it.
+		string logged = log.ToString();
+		int first = logged.IndexOf("{\"alert\":\"one\"})", StringComparison.Ordinal);
+		int second = logged.IndexOf("{\"alert\":\"two\"})", StringComparison.Ordinal);
+		Assert.True(first >= 0 && second > first);
+	}
+
+	[Fact]
 	public void LevelButtonsShowTheSavedProgress() {
 		string screen = Start();
 		Assert.Contains("level 1 [level_avail]", screen);
